StoredNotification leaves every writer to get its required columns right alone. LocalTime can disagree with UtcTime, StoredOn silently becomes the DateTime default when forgotten, and a StateVal over 256 characters does not fit its column.

Offer one way to build a notification with all required columns filled: local time worked out from the UTC time and a time zone, StoredOn stamped in UTC, overlong values shortened to fit, and a missing type or value rejected. It should also be possible to correct both times together later. Code that fills the properties itself must keep working, and the stored schema must not change.

The class is a plain entity with public setters, and its own comments admit three traps. LocalTime is stored separately from UtcTime, so the two agree only if the writer sets both. StoredOn is required, yet nothing fills it. StateVal is capped at 256 characters by its MaxLength attribute, and nothing on the way to the column enforces that cap.

None of these traps announces itself where the mistake is made. Required on a non-nullable DateTime cannot detect a forgotten assignment, because the property always holds some value. A writer that forgets StoredOn therefore saves 0001-01-01, and one that forgets LocalTime does the same, after which OccuredOnLocal hands that date to processing code. An overlong StateVal probably fails only when the row is saved, far from the code that produced the text.

I want one place that knows what a complete notification is, and the entity is the natural home because the column rules already live here. A static Create method takes the type, the value, the UTC time, a TimeZoneInfo, the customer and partition ids and the acknowledgement flag. Those inputs, together with the StoredOn stamp that Create adds, cover the required columns that a writer is responsible for. ExpiresOn and UniqueId are nullable, so a null there is meaningful, and the caller can set them on the returned object.

I prefer a static method to a constructor with parameters. A constructor with parameters would take away the implicit parameterless one unless I declared it again, and EF Core, the serializers and existing object initializers all rely on being able to create an empty instance. A static method leaves construction exactly as it is. The context already exposes a DbSet of StoredNotification, and an object from Create can be added to it like any other.

Another option is to make LocalTime a computed property over UtcTime. That would need the zone on every read, and the row has no column for a zone. It would also change what is stored, which existing rows and readers depend on. Keeping both columns and deriving one from the other at write time gives the agreement I want without touching the schema.

The derivation has to run from UTC to local. Each UTC instant has exactly one local time in a given zone, whereas a local time in the hour repeated at the end of daylight saving time matches two instants. TimeZoneInfo.ConvertTimeFromUtc does the conversion and already rejects a null zone with ArgumentNullException, so I add no separate check for that.

DateTimeKind needs care. ConvertTimeFromUtc throws when its input is marked Local, and values read back from a database often arrive as Unspecified. A small ToUtc helper converts a Local value with ToUniversalTime and marks anything else as Utc. An Unspecified value is thus taken to be UTC already, which is what the parameter name utcTime promises.

The result has a Kind problem too. ConvertTimeFromUtc marks its result Local when the destination is the machine's own zone, Utc when the destination is UTC, and Unspecified for other zones. LocalTime is a DataMember, so the same column could be serialized with an offset for one customer and without one for another. I set it to Unspecified in every case, which is honest for a wall-clock time whose zone is not recorded.

Here is a concrete case. Take an event at 2024-01-15 23:30 UTC in a zone two hours ahead of UTC. Today a writer that sets only UtcTime stores a LocalTime of 0001-01-01 00:00, and one that copies UtcTime into both stores 23:30 on the 15th. With Create, UtcTime is 23:30 on the 15th and LocalTime is 01:30 on the 16th, so a rule based on the local day sees the correct date.

The pair of times gets its own public method, SetOccurrence, because a time may need correcting after the object exists, for example when a device clock turns out to be wrong. Create calls it as well, so there is one conversion rule. It computes both values before assigning either, so a null zone throws and leaves the notification's existing times intact.

For an overlong StateVal I considered throwing. An event record is worth more than the tail of its text, though, and a rejected value would lose the whole event, so Create shortens it. With the present lines a 300-character value stays at 300 in memory and does not fit the column; with Create it becomes the first 256 characters. Shortening before the save also keeps NotificationValue identical for the new object and for the same row once loaded. If a surrogate pair would straddle the limit, I cut at 255 so that half a character is never stored. The limit becomes the constant MaxStateValLength, used by both the attribute and the shortening, and it keeps the value 256, so the column definition is unchanged.

A null type or value is different, because there is nothing sensible to store. Create throws ArgumentNullException for either one, naming the parameter, rather than leaving the failure to the save. An empty StateVal is let through, since it is a legitimate string for a required column and I have no grounds to forbid it here. StoredOn is taken from DateTime.UtcNow when the object is built, slightly before the actual save. I choose UTC because it does not depend on the server's zone, but whether existing writers also stamp StoredOn in UTC still has to be checked before they move over.

The setters stay public and unguarded. EF Core and existing writers assign them directly, and code that sets all the columns itself gets exactly what it gets today. Subject rows are unaffected as well: AlarmPanelNotification has a Notification navigation, and an object from Create can be assigned to it in the usual way. The comments on LocalTime, StoredOn and StateVal do need rewording, since they would otherwise claim that nothing in the class helps, and they should still say what direct assignment leaves to the writer.

Tests should pin the 23:30 example with a custom fixed-offset zone, and a summer and a winter instant in a zone with daylight saving time. They should check that LocalTime is Unspecified for both TimeZoneInfo.Utc and TimeZoneInfo.Local, and that a Local input is converted rather than refused. For StateVal the useful lengths are 256, which must come back unchanged, and 257, plus a surrogate pair starting at index 255, which must give 255 characters. StoredOn should fall between two UtcNow readings taken around the call. A SetOccurrence call with a null zone should throw and leave both times as they were.

@@ -5,7 +5,8 @@
  * primary key is this row's Id. A notification is linked to a subject by saving that dependent row
  * with the same key. The IProcessableNotification members only read through to the stored columns
  * and are not mapped, so processing code sees the same values for a new notification and for one
- * loaded from the database.
+ * loaded from the database. Create builds a notification with all required columns filled and
+ * consistent with each other; code that sets the properties itself has to ensure that on its own.
  */
 using Newtonsoft.Json;
 using ProtectorNet.CommonActors;
@@ -28,6 +29,69 @@
     public class StoredNotification : IProcessableNotification, IBelongToACustomer, IBelongToAPartition, CommonActors.IStoredNotification
     {
         /// <summary>
+        /// The length of the StateVal column; Create shortens longer values to fit it.
+        /// </summary>
+        public const int MaxStateValLength = 256;
+
+        /// <summary>
+        /// Builds a notification with every required column filled. The optional columns and the
+        /// dependent subject rows are left for the caller to set on the returned object.
+        /// </summary>
+        /// <param name="stateType">The notification type, must not be null</param>
+        /// <param name="stateVal">The value text, cut to MaxStateValLength when it is longer</param>
+        /// <param name="utcTime">When the event occurred; an unspecified kind is taken as UTC</param>
+        /// <param name="timeZone">The zone in which LocalTime is expressed</param>
+        /// <param name="customerId">The Id of an existing customer</param>
+        /// <param name="partitionId">The Id of an existing partition</param>
+        /// <param name="requiresAck">Whether the notification has to be acknowledged</param>
+        public static StoredNotification Create(
+            string stateType,
+            string stateVal,
+            DateTime utcTime,
+            TimeZoneInfo timeZone,
+            int customerId,
+            int partitionId,
+            bool requiresAck)
+        {
+            if (stateType == null)
+            {
+                throw new ArgumentNullException(nameof(stateType));
+            }
+
+            if (stateVal == null)
+            {
+                throw new ArgumentNullException(nameof(stateVal));
+            }
+
+            var notification = new StoredNotification
+            {
+                StateType = stateType,
+                StateVal = FitStateVal(stateVal),
+                StoredOn = DateTime.UtcNow,
+                RequiresAck = requiresAck,
+                CustomerId = customerId,
+                PartitionId = partitionId
+            };
+            notification.SetOccurrence(utcTime, timeZone);
+
+            return notification;
+        }
+
+        /// <summary>
+        /// Sets UtcTime and LocalTime together so that both describe the same instant. Neither is
+        /// changed when the conversion fails.
+        /// </summary>
+        public void SetOccurrence(DateTime utcTime, TimeZoneInfo timeZone)
+        {
+            var utc = ToUtc(utcTime);
+            var local = TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone);
+
+            UtcTime = utc;
+            // The kind would otherwise depend on whether timeZone is the zone of this machine.
+            LocalTime = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
         /// Every dependent notification table copies this value as its own key. As a long key it is
         /// generated on insert, so a dependent row gets it either through its Notification
         /// navigation in the same save or by copying it after this row is saved.
@@ -41,8 +105,9 @@
         public DateTime UtcTime { get; set; }
 
         /// <summary>
-        /// Stored on its own rather than derived from UtcTime, so the two agree only if the writer
-        /// sets both; OccuredOnLocal returns it unchanged.
+        /// Stored in its own column. SetOccurrence derives it from UtcTime and a time zone; a writer
+        /// that assigns the properties directly must keep the two in agreement itself.
+        /// OccuredOnLocal returns it unchanged.
         /// </summary>
         [DataMember]
         [Required]
@@ -55,8 +120,8 @@
         public DateTime? ExpiresOn { get; set; }
 
         /// <summary>
-        /// Required by the model, yet nothing in this class fills it, so the writer must set it or
-        /// the DateTime default is stored.
+        /// Create fills it with the current UTC time. A writer that does not use Create must set it,
+        /// or the DateTime default is stored.
         /// </summary>
         [DataMember]
         [Required]
@@ -74,12 +139,12 @@
         public string StateType { get; set; }
 
         /// <summary>
-        /// Exposed as NotificationValue; the 256-character cap is part of the column definition, so
-        /// longer values do not fit.
-        /// </summary>
-        [DataMember]
-        [Required]
-        [MaxLength(256)]
+        /// Exposed as NotificationValue; the cap is part of the column definition, so longer values
+        /// do not fit. Create shortens them, direct assignment does not.
+        /// </summary>
+        [DataMember]
+        [Required]
+        [MaxLength(MaxStateValLength)]
         public string StateVal { get; set; }
 
         /// <summary>
@@ -303,5 +368,31 @@
         public List<string> Metadata { get; } = new List<string>();
 
         #endregion
+
+        #region Helpers for Create and SetOccurrence
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
+        private static string FitStateVal(string value)
+        {
+            if (value.Length <= MaxStateValLength)
+            {
+                return value;
+            }
+
+            // Do not leave the first half of a surrogate pair at the end of the text.
+            var length = char.IsHighSurrogate(value[MaxStateValLength - 1])
+                ? MaxStateValLength - 1
+                : MaxStateValLength;
+
+            return value.Substring(0, length);
+        }
+
+        #endregion
     }
 }
